The quest list gives no hint of how far an active quest has come: a row shows its state and id or automation status, nothing about objectives. The detail pane is little better, because its bar moves only when a whole objective completes, so a single-objective quest sits at zero until the moment it is done. Players should see progress on active quests directly in the list, including for screen readers. In the detail pane, the overall bar should count partly finished objectives, and every objective with a current and required amount should have its own bar.

The page already has the data it needs, but it shows very little of it. A row's subtitle is the automation status when an automation exists beside a live quest, and otherwise just the number sign and the quest id. Nothing on the row mentions objectives, so finding out which of several active quests is nearly finished means selecting them one after another.

The detail pane has a second gap. Its overall bar takes Conditions.Count as the maximum and the number of completed conditions as the value, so a condition contributes either one or nothing. For a quest with many small objectives that is tolerable. For a quest with one large objective the bar says nothing at all until the end, even though the amounts line on the card already states the current and required numbers.

Take an active quest with id 7, no automation and one objective standing at 37 of 50. Today the row's subtitle is "#7", the pane's fallback text reads "0 / 1 hedef tamamlandı", and the bar sits at 0 of 1. With the change the subtitle becomes "#7 · Şu an: 37 · Gereken: 50", the overall bar sits at 0.74 of 1, and the card gains a bar at 74 percent. The heading text stays at "0 / 1", which is still correct because no objective is finished.

Now take an active quest with five objectives: two completed, one at 5 of 10, and two with no amounts. The bar is at 2 of 5 today and moves to 2.5 of 5. The row reads "2 / 5 hedef tamamlandı" after the id or the status. I prefer the count here, because five pairs of amounts do not fit in a subtitle, and adding amounts of different kinds together gives a number that means nothing.

That is why the row text has two forms. With exactly one objective that carries amounts, the count could only ever read zero or one of one, so the amounts are the useful figure. In every other case the count of completed objectives is the useful one. Both sentences already exist as localized texts with fallbacks on this page, so I reuse those keys and the feature needs no new translations.

I limit the row text to quests in the Active state that have at least one condition. An available quest would only advertise a zero, and a quest that is ready to redeem already says so in its state badge. A quest whose conditions have not arrived yet gets no progress text, which is better than "0 / 0". A row with only an automation has no live quest, so its subtitle keeps showing the quest id alone.

The row cache is the part that is easy to miss. A row's texts are rewritten only when LastSignature differs from the freshly built signature, and that string contains name, state and automation fields but nothing about conditions. If I changed only the subtitle, the number would freeze at whatever it was when the row was last painted. So the progress text itself goes into the signature. That is more precise than putting in the raw condition values, since a change that does not alter the displayed text causes no repaint.

The accessible name is set inside the same signature check, so it can carry the same information at no extra cost. I append the progress to the state part of the existing "{0}, {1}, görev {2}" pattern, which leaves the pattern and its argument count alone. For the first example a screen reader hears the quest name, the state, the amounts and then the quest number. Rows without progress keep exactly the name they have now.

For the partial sum I need to know which conditions have amounts, and that answer should agree with what the cards display. The amounts line appears in two branches, one for item values and one for generic values, and the generic one is an else branch. Map conditions and position conditions are handled ahead of it, so a generic parse could in principle succeed for a condition whose card shows a map or a coordinate. The helper therefore applies the same precedence, and such a condition counts as nothing until it is completed.

An alternative would be to collect the fractions while the cards are being built. I reject that because the cards are probably rebuilt only when their own condition signature changes, so the overall bar would depend on whether a rebuild happened to run in that pass. The list rows also need the amounts for quests that are not selected. A separate helper working from a QuestListItem serves both uses and keeps no state between calls. It takes the whole item, which both the row loop and the detail pane already have at hand.

The fraction needs guarding at its edges. A required amount of zero or less would divide badly, so it counts as zero and the card gets no bar, only the amounts line it has today. A current amount above the requirement is clamped to one, so 60 of 50 cannot push the overall bar past its share. A completed condition always counts as one, whatever its last amounts say, because the state is the authority and the amounts may lag behind it.

One case deserves an honest mention. An objective can have its full amount without being marked completed, for example when 10 of 10 items are collected but perhaps not yet handed over. Its bar is then full while the heading still says "0 / 1". I accept this, because the bar describes the amounts and the text describes completion. Only completed objectives get the success colour on their own bar, which keeps the two situations apart visually.

On cost, the page is refreshed by a timer tick as well as by user input, so the row text is computed on each pass. Parsing happens there only for an active quest with a single condition, and the overall bar parses only the selected quest. That is small work. The two amounts blocks on the cards are otherwise identical, so they now share one helper that writes the label and the bar, with the bar using the same sentence as its accessible name.

A test should pin down the sums first: 37 of 50 gives 0.74, the five-objective quest gives 2.5, 60 of 50 gives 1, a required amount of zero gives 0, and a completed objective gives 1 even at 0 of 50. It should then check that a row is repainted when only the amount moves from 37 to 38, since that is where a cached signature would hide a mistake. It remains to be checked by eye that the longer subtitle fits the row, because the row's layout probably lives with its holder.

@@ -156,10 +156,13 @@
                 // This text is used only in the row's accessible name. It is the quest state name
                 // when a live quest exists, and otherwise the localized automation status.
                 var stateText = item.Quest is not null ? StateName(item.Quest.State) : automation is not null ? L(automation.Status) : L("Quests_Automation", "Otomasyon");
+                // Objective progress for the subtitle and the accessible name; null when the row
+                // has none to show.
+                var rowProgress = RowProgressText(item);
                 // Only changes to the fields in this string redraw the row's title, badges, target
-                // line and subtitle. For example, a quest going from Active to Completed yields a
-                // new string and the row is repainted.
-                var signature = $"{item.Name}|{item.Quest?.State}|{automation?.IsEnabled}|{automation?.State}|{automation?.StatusDescription}|{automation?.GiverMapMode}|{automation?.TargetMapId}|{automation?.TargetNpcName}|{automation?.IsDaily}";
+                // line and subtitle. For example, a quest going from Active to Completed, or an
+                // amount going from 37 to 38, yields a new string and the row is repainted.
+                var signature = $"{item.Name}|{item.Quest?.State}|{automation?.IsEnabled}|{automation?.State}|{automation?.StatusDescription}|{automation?.GiverMapMode}|{automation?.TargetMapId}|{automation?.TargetNpcName}|{automation?.IsDaily}|{rowProgress}";
                 if (row.LastSignature != signature)
                 {
                     row.LastSignature = signature;
@@ -181,7 +184,9 @@
                         row.TargetText.Visibility = Visibility.Visible;
                         // With no live quest, the subtitle shows "#id" and the state badge shows
                         // the automation status in the accent colour.
-                        row.SubtitleText.Text = item.Quest is not null ? L(automation.Status) : $"#{automation.QuestId}";
+                        // With a live quest, the objective progress follows the automation status.
+                        var automationSubtitle = item.Quest is not null ? L(automation.Status) : $"#{automation.QuestId}";
+                        row.SubtitleText.Text = rowProgress is null ? automationSubtitle : $"{automationSubtitle} · {rowProgress}";
                         row.StateBadgeText.Text = item.Quest is not null ? StateName(item.Quest.State) : L(automation.Status);
                         row.StateBadgeText.Foreground = Brush(item.Quest is not null ? StateBrush(item.Quest.State) : "AccentTextFillColorPrimaryBrush");
                         row.SetActionsVisible(true);
@@ -193,11 +198,12 @@
                         // the automation actions.
                         row.AutomationBadge.Visibility = Visibility.Collapsed; row.TargetText.Visibility = Visibility.Collapsed; row.SetActionsVisible(false);
                         row.StateBadgeText.Text = StateName(item.Quest.State); row.StateBadgeText.Foreground = Brush(StateBrush(item.Quest.State));
-                        row.SubtitleText.Text = $"#{item.Quest.Id}";
+                        row.SubtitleText.Text = rowProgress is null ? $"#{item.Quest.Id}" : $"#{item.Quest.Id} · {rowProgress}";
                     }
-                    // The accessible name combines name, state text and id, and it is refreshed
-                    // only when the signature changes.
-                    AutomationProperties.SetName(row.RowItem, Lf("Quests_Row_Name", "{0}, {1}, görev {2}", item.Name, stateText, item.Id));
+                    // The accessible name combines name, state text, objective progress if there
+                    // is any, and id. It is refreshed only when the signature changes.
+                    var spokenState = rowProgress is null ? stateText : $"{stateText}, {rowProgress}";
+                    AutomationProperties.SetName(row.RowItem, Lf("Quests_Row_Name", "{0}, {1}, görev {2}", item.Name, spokenState, item.Id));
                 }
             }
 
@@ -259,7 +265,10 @@
                 var completed = selectedQuest.Conditions.Count(c => c.state == QuestConditionStates.Completed);
                 _progressText.Text = selectedQuest.Conditions.Count == 0 ? L("Quests_ObjectivesPending", "Hedef bilgisi henüz paylaşılmadı.") : Lf("Quests_ObjectivesProgress", "{0} / {1} hedef tamamlandı", completed, selectedQuest.Conditions.Count);
                 _progress.Maximum = Math.Max(1, selectedQuest.Conditions.Count);
-                _progress.Value = completed;
+                // The bar also counts partly finished objectives, while the text above counts only
+                // completed ones. For example, one objective at 37 of 50 reads "0 / 1" with the
+                // bar at 0.74.
+                _progress.Value = ObjectiveProgress(selected);
                 _progress.Visibility = selectedQuest.Conditions.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
                 // The signature starts with the quest id, so moving to another quest with
@@ -300,9 +309,7 @@
                         var mapValues = QuestMapConditionValues.Parse(condition);
                         if (itemValues is not null)
                         {
-                            var amounts = Label(Lf("Quests_Condition_Amounts", "Şu an: {0:N0} · Gereken: {1:N0}", itemValues.Current, itemValues.Required), 12, false);
-                            amounts.Opacity = 0.65;
-                            text.Children.Add(amounts);
+                            AddAmounts(text, (double)itemValues.Current, (double)itemValues.Required, done);
                             var itemName = _client.TranslationManager.GetQuestItemTranslation(itemValues.ItemType, itemValues.ItemId);
                             text.Children.Add(Label(condition.type switch
                             {
@@ -344,9 +351,7 @@
                         }
                         else if (values is not null)
                         {
-                            var amounts = Label(Lf("Quests_Condition_Amounts", "Şu an: {0:N0} · Gereken: {1:N0}", values.Current, values.Required), 12, false);
-                            amounts.Opacity = 0.65;
-                            text.Children.Add(amounts);
+                            AddAmounts(text, (double)values.Current, (double)values.Required, done);
                             // Each target id is resolved through TargetName for this condition
                             // type, and the results are shown one per line.
                             var targets = values.TargetIds.Select(targetId => TargetName(condition.type, targetId));
@@ -444,4 +449,84 @@
         }
         finally { _updating = false; }
     }
+
+    /// <summary>
+    /// Returns one entry per condition of the item's live quest, in the quest's own order. An
+    /// entry is null when the condition's card shows no current and required amounts.
+    /// </summary>
+    static List<(double Current, double Required)?> ObjectiveAmounts(QuestListItem item)
+    {
+        var result = new List<(double Current, double Required)?>();
+        if (item.Quest is null) return result;
+        foreach (var condition in item.Quest.Conditions)
+        {
+            // Same precedence as the detail cards: item values first, and generic values only for
+            // conditions that are neither map nor position conditions.
+            (double Current, double Required)? amounts = null;
+            if (QuestItemConditionValues.Parse(condition) is { } itemValues)
+                amounts = ((double)itemValues.Current, (double)itemValues.Required);
+            else if (QuestMapConditionValues.Parse(condition) is null
+                && condition.type is not (QuestConditionTypeIDs.ReachPosition or QuestConditionTypeIDs.FindLocation or QuestConditionTypeIDs.VisitMarker)
+                && QuestConditionValues.Parse(condition) is { } values)
+                amounts = ((double)values.Current, (double)values.Required);
+            result.Add(amounts);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Share of the required amount that is reached, from 0 to 1. A requirement of zero or less
+    /// gives 0.
+    /// </summary>
+    static double AmountFraction(double current, double required)
+        => required > 0 ? Math.Clamp(current / required, 0, 1) : 0;
+
+    /// <summary>
+    /// Sums the objectives of the item's live quest. A completed one counts as 1 whatever its
+    /// amounts say, an open one with amounts counts as its fraction, and any other counts as 0.
+    /// </summary>
+    static double ObjectiveProgress(QuestListItem item)
+    {
+        if (item.Quest is null) return 0;
+        return item.Quest.Conditions
+            .Zip(ObjectiveAmounts(item), (condition, amounts) =>
+                condition.state == QuestConditionStates.Completed ? 1.0
+                : amounts is { } known ? AmountFraction(known.Current, known.Required)
+                : 0.0)
+            .Sum();
+    }
+
+    /// <summary>
+    /// Progress text for a list row, or null unless the quest is Active and has conditions. A
+    /// single objective with amounts shows those amounts, since "0 / 1" would say nothing until
+    /// it is done. Every other quest shows how many objectives are completed.
+    /// </summary>
+    string? RowProgressText(QuestListItem item)
+    {
+        if (item.Quest is null || item.Quest.State != QuestStates.Active || item.Quest.Conditions.Count == 0) return null;
+        if (item.Quest.Conditions.Count == 1 && ObjectiveAmounts(item)[0] is { } amounts)
+            return Lf("Quests_Condition_Amounts", "Şu an: {0:N0} · Gereken: {1:N0}", amounts.Current, amounts.Required);
+        var completed = item.Quest.Conditions.Count(c => c.state == QuestConditionStates.Completed);
+        return Lf("Quests_ObjectivesProgress", "{0} / {1} hedef tamamlandı", completed, item.Quest.Conditions.Count);
+    }
+
+    /// <summary>
+    /// Adds the amounts line of one objective to its card, followed by a bar in percent. The bar
+    /// is left out when nothing is required, and it is full once the objective is completed.
+    /// </summary>
+    void AddAmounts(StackPanel panel, double current, double required, bool done)
+    {
+        var caption = Lf("Quests_Condition_Amounts", "Şu an: {0:N0} · Gereken: {1:N0}", current, required);
+        var amounts = Label(caption, 12, false);
+        amounts.Opacity = 0.65;
+        panel.Children.Add(amounts);
+        if (required <= 0) return;
+
+        var bar = new ProgressBar { Maximum = 100, Value = done ? 100 : AmountFraction(current, required) * 100 };
+        // Only completed objectives use the success brush, so a full but still open objective
+        // stays in the default colour.
+        if (done) bar.Foreground = Brush("SystemFillColorSuccessBrush");
+        AutomationProperties.SetName(bar, caption);
+        panel.Children.Add(bar);
+    }
 }
